Every line this class draws is solid, so an overlay cannot set a guide or a hidden edge apart from a real one except by colour or width. Chaining short lines by hand looks ragged, because each piece has its own ends snapped to whole units and so gets its own angle. Let callers ask for a dashed line, giving dash and gap lengths, between two world points, along a rect's diagonal or between two GUI points. A dash or gap of zero or less means solid, and an extremely long or finely dashed line may fall back to solid rather than stall the GUI. Existing calls must draw as they do now.

The Vector2 version of DrawLine that takes a colour and a width is where the drawing happens. It snaps both points to whole numbers, rotates the GUI matrix about the first point and stretches s_LineTexture into one rect as long as the distance between them. The camera and rect versions that take a colour and a width only convert their input and pass it on. One rect per call means one unbroken bar per call, and no parameter changes that.

A caller can try to build dashes by calling DrawLine once per piece, but the snapping spoils the result. Take the line from (0,0) to (30,40), which is 50 long at about 53.13 degrees, with dashes of 8 and gaps of 4. The first dash should end at (4.8, 6.4), but the cast cuts that to (4, 6), so it is drawn at about 56.31 degrees and about 7.21 long. The second runs from (7.2, 9.6) to (12, 16), becomes (7, 9) to (12, 16), and comes out at about 54.46 degrees and 8.60 long. The pieces neither line up nor match in length.

The cure is to snap and rotate once for the whole line and split it up afterwards. Once the matrix is rotated about A, the line is simply a horizontal run starting at A, so a dash is the same rect with a shifted x and a shorter width. All dashes then share a single angle, and their positions come from the real line instead of from rounded end points. That puts the work inside the Vector2 version and not in a wrapper around it.

For the public shape I stay with DrawLine and add two trailing floats, iDash and iGap, to the fullest version of each of the three families: camera, rect and Vector2. The file already expresses its options through overloads, and a longer argument list cannot be confused with the present ones. The existing signatures stay and forward zero for both lengths, so compiled and source callers alike keep what they have. I do not add a dashed twin for every combination of default colour and width; somebody who wants dashes can pass those two values.

Zero has to mean solid for that forwarding to work, and I extend the rule to any dash or gap of zero or less. A gap of zero is a solid line anyway. A dash of zero could arguably mean nothing at all, but a line that silently vanishes is harder to diagnose than one that shows up solid. The test for this comes before the division by the period, so two zeros never reach it.

For the dashed case, the loop takes each offset as the index times the period, where the period is dash plus gap, and goes on while the offset is below the length. Multiplying avoids the drift of a running sum. With the same line and dashes of 8 and gaps of 4, the offsets are 0, 12, 24, 36 and 48. The first four rects are 8 wide; the last has only 2 left before B and is cut to 2, so nothing sticks out past the end point. With dashes of 6 and gaps of 4 the offsets are 0, 10, 20, 30 and 40, and the line ends in a gap from 46 to 50.

The same points through the present signature give one rect at A, 50 long and iWidth thick. Under the new code the forwarded zeros select the solid branch, which draws exactly that rect with the same texture, under the same rotation and colour. If A and B snap to the same point, the length is 0: the solid branch draws a rect of no length and the dashed loop does not run, so neither shows anything.

The risk that dashes bring is the number of draw calls. The camera version projects world points without limiting where they land, and a point close to the camera's own plane can end up enormously far off screen. A solid line still costs one rect then, but a loop over dashes could run for millions of steps. I therefore compare length divided by period with a fixed limit of 4096 and draw a solid line above it. A length of 100000 with dash and gap of 1 would need 50000 dashes, so it comes out solid; with a period of 2, lines up to 8192 long keep their pattern.

Clipping the dashes to the visible area would be the more refined answer, but it needs to know the visible area in the current GUI space, and that depends on groups, windows and whatever matrix the caller has set. Getting it wrong would drop dashes that should be seen. The limit depends only on the line itself, and its worst outcome is a solid line where the pattern would mostly be off screen or too fine to read.

In the camera version, dash and gap are lengths on the screen, not in the world, because the split happens after projection. The pattern therefore keeps its size however far away the points are, which suits an overlay and matches the way iWidth already works. It deserves a comment, since someone passing world points might expect world lengths.

The character editor assigns its own texture to s_LineTexture, so that field stays public and every dash has to use it. Each dash stretches the whole texture over its own rect, just as the solid line does over its full length. A plain texture looks the same either way; one with a gradient would show the gradient once per dash. The comment about the rotated rect speaks of a single rect starting at A, so it needs rewording, and so does the description at the top of the file.

Tests should pin the layout: offsets and widths for the 50-long line with both patterns above, the shortened last dash in the 8 and 4 case, and a single full-length rect when either length is zero or negative. The limit deserves a check on both sides, at exactly 4096 periods and just beyond. It is also worth asserting that GUI.matrix and GUI.color are back to their earlier values after a dashed call, since the restore now follows a loop. Because the drawing needs a GUI event, these checks probably have to run inside OnGUI.

@@ -1,8 +1,9 @@
 /*
- * Draws straight lines with IMGUI: each overload fills in defaults (GUI.contentColor, width 1) or
- * turns its input into two GUI-space points and ends in the Vector2 version, which stretches a
- * shared 1x1 texture into a rotated rectangle. Because it uses GUI drawing it must be called from
- * OnGUI.
+ * Draws straight lines, solid or dashed, with IMGUI: each overload fills in defaults
+ * (GUI.contentColor, width 1, no dashes) or turns its input into two GUI-space points and ends in
+ * the Vector2 version with dash and gap lengths. That one stretches a shared 1x1 texture into
+ * rotated rectangles: a single one for a solid line, one per dash for a dashed line. Because it
+ * uses GUI drawing it must be called from OnGUI.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     /***             PUBLIC              ***/
     /***************************************/
     public static Texture s_LineTexture;
+
+    /***************************************/
+    /***             PRIVATE             ***/
+    /***************************************/
+    // A line that would need more dashes than this is drawn solid, so that a point projected far
+    // off screen cannot cause an endless run of draw calls.
+    private const int s_MaxDashes = 4096;
 
     /***************************************/
     /***             PUBLIC              ***/
@@ -33,6 +41,12 @@
 
     public static void DrawLine(Camera iCam, Vector3 iPointA, Vector3 iPointB, Color iColor, float iWidth)
     {
+        DrawLine(iCam, iPointA, iPointB, iColor, iWidth, 0f, 0f);
+    }
+
+    // Like the width, dash and gap are sizes on screen, so the pattern does not shrink with distance.
+    public static void DrawLine(Camera iCam, Vector3 iPointA, Vector3 iPointB, Color iColor, float iWidth, float iDash, float iGap)
+    {
         Vector2 pA = Vector2.zero;
         // Screen y points up while GUI y points down, so y is flipped here.
         pA.x = iCam.WorldToScreenPoint(iPointA).x;
@@ -40,7 +54,7 @@
         Vector2 pB = Vector2.zero;
         pB.x = iCam.WorldToScreenPoint(iPointB).x;
         pB.y = Screen.height - iCam.WorldToScreenPoint(iPointB).y;
-        DrawLine(pA, pB, iColor, iWidth);
+        DrawLine(pA, pB, iColor, iWidth, iDash, iGap);
     }
 
     public static void DrawLine(Rect iRect)
@@ -60,8 +74,13 @@
 
     public static void DrawLine(Rect iRect, Color iColor, float iWidth)
     {
+        DrawLine(iRect, iColor, iWidth, 0f, 0f);
+    }
+
+    public static void DrawLine(Rect iRect, Color iColor, float iWidth, float iDash, float iGap)
+    {
         // Draws the rect's diagonal from (x, y) to (x + width, y + height), not its outline.
-        DrawLine(new Vector2(iRect.x, iRect.y), new Vector2(iRect.x + iRect.width, iRect.y + iRect.height), iColor, iWidth);
+        DrawLine(new Vector2(iRect.x, iRect.y), new Vector2(iRect.x + iRect.width, iRect.y + iRect.height), iColor, iWidth, iDash, iGap);
     }
 
     public static void DrawLine(Vector2 iPointA, Vector2 iPointB)
@@ -81,6 +100,13 @@
 
     public static void DrawLine(Vector2 iPointA, Vector2 iPointB, Color iColor, float iWidth)
     {
+        DrawLine(iPointA, iPointB, iColor, iWidth, 0f, 0f);
+    }
+
+    // iDash and iGap are the lengths of each drawn and each skipped stretch. The pattern starts
+    // with a dash at A; a dash or gap of zero or less gives a solid line.
+    public static void DrawLine(Vector2 iPointA, Vector2 iPointB, Color iColor, float iWidth, float iDash, float iGap)
+    {
         //Snap to screen space
         iPointA.x = (int)iPointA.x;
         iPointA.y = (int)iPointA.y;
@@ -97,12 +123,34 @@
         // For A (0,0) and B (30,40) the angle is about 53.13 degrees and the length 50.
         float angle = Mathf.Atan2(iPointB.y - iPointA.y, iPointB.x - iPointA.x) * 180.0f / 3.1415927f;
         float length = (iPointA - iPointB).magnitude;
-        // Rotating the GUI matrix about A lets an axis-aligned rect starting at A lie along AB;
-        // its thickness lies on one side of the line rather than centred on it.
+        // Rotating the GUI matrix about A lets axis-aligned rects laid out rightwards from A lie
+        // along AB; their thickness lies on one side of the line rather than centred on it.
         GUIUtility.RotateAroundPivot(angle, iPointA);
-        GUI.DrawTexture(new Rect(iPointA.x, iPointA.y, length, iWidth), s_LineTexture);
+        DrawStretches(iPointA, length, iWidth, iDash, iGap);
         // Matrix and colour are restored so later GUI calls are unaffected.
         GUI.matrix = tOriMatrix;
         GUI.color = tOriColor;
     }
+
+    /***************************************/
+    /***             PRIVATE             ***/
+    /***************************************/
+    // Fills a horizontal run of iLength from iStart, whole or in dashes; the caller sets the rotation.
+    private static void DrawStretches(Vector2 iStart, float iLength, float iWidth, float iDash, float iGap)
+    {
+        float period = iDash + iGap;
+        if (iDash <= 0f || iGap <= 0f || iLength / period > s_MaxDashes)
+        {
+            GUI.DrawTexture(new Rect(iStart.x, iStart.y, iLength, iWidth), s_LineTexture);
+            return;
+        }
+
+        for (int i = 0; i * period < iLength; i++)
+        {
+            float offset = i * period;
+            // The last dash is cut short where it would run past the end point.
+            float dash = Mathf.Min(iDash, iLength - offset);
+            GUI.DrawTexture(new Rect(iStart.x + offset, iStart.y, dash, iWidth), s_LineTexture);
+        }
+    }
 }
